Moving things into a folder is fragile. A folder can be dropped into one of its own subfolders, which loops the tree. When the target refuses an item, that item has already vanished from its old folder's list. A uniquely named resource that is already in the project is liable to be refused as a clash with itself. There is also no way to move a selection together, so it can end up half moved, with one save request per folder. Moves should be refused cleanly or completed fully, and a whole selection should move in one step with at most one save request.

AddResource does three jobs at once today: it decides whether a resource may enter the folder, it detaches the resource from its old parent, and it attaches it here. The decision is thin. It refuses the folder itself, refuses something whose parent is already this folder, and outside loading runs a name check. Nothing asks where this folder sits relative to the thing being added.

That gap matters for folders. Take a project holding folder A, with folder B inside A, and a call to AddResource on B with A as the argument. A is not B, and A's parent is the project, so both guards pass. The name check asks whether "A" is valid under B, which is probably yes. A leaves the project's references, joins B's, and gets B as its parent. Now A's parent is B and B's parent is A.

The walk in MakeFolderPath cannot survive that. It climbs from parent to parent until it meets null or the GMProject, and neither is reachable any more. For A the path starts as "A.yy", becomes "B/A.yy", then "A/B/A.yy", then "B/A/B/A.yy", and keeps growing. A parent change probably rebuilds the path straight away, so I expect the bad move itself to hang instead of failing later. The right place to stop it is before anything is touched: if the incoming resource is among this folder's ancestors, the answer is false. With that check, the same call finds A as the first ancestor of B and returns false, and A stays under the project.

I apply the ancestor check during loading too. Loading skips the name checks on purpose, because stored names are taken as they are, but a loop is not a naming matter and no valid project contains one. The check only climbs this folder's own parent chain, so it costs no more than building one path.

The second weakness is the order of the detach and attach steps. Both branches call RemoveReference on the old parent first and AddReference here second, and assign the parent only if AddReference succeeds. When it returns false, the resource still names its old parent, but that parent no longer lists it. The method reports failure, yet the tree has changed: the resource is missing from any listing built on the old parent's references.

Putting the reference back afterwards is the obvious repair, and I don't like it. It would probably append the resource at the end of the old list, and it needs a second attach that could fail in turn. Attaching here first and detaching from the old parent only after success removes the problem at the root. The price is that a resource is briefly in two reference lists. I expect AddReference to care only about its own list, but that still has to be checked in the base class.

The third weakness is in the uniqueness check. For a resource whose name must be unique, any hit from FindResourceByName counts as a conflict. If the resource being moved already belongs to the project, that lookup probably returns the resource itself, and the move is refused because of its own name. The comment there speaks of a same-named resource in the project, which only makes sense for a different one. I treat a hit as a conflict only when it is some other object. A genuinely new resource whose name is taken by another is refused exactly as before.

With those rules separated into a plain yes-or-no check and a plain move, moving several items becomes natural. Today a caller has to loop over AddResource. If the third of five items is refused, two have moved and three have not, and each active folder that moved has asked for its own project save through UpdateParent. I want one public operation on the folder that takes a collection, checks everything, and then moves everything or nothing. It extends the attach-first idea: take a reference to every item, and if one is refused, release the references already taken. Only when all are held do the old parents let go and the parents change.

A selection needs some interpretation. If someone selects folder A and also sprite X inside A, the sensible result is that A moves and X stays in it, so I reduce the selection to items with no selected ancestor. Repeated items count once. An item already directly in the target is skipped, not treated as an error, because the caller's goal is already met; the single AddResource keeps answering false there. An empty selection succeeds and does nothing. The collection is copied before any change, so a caller can pass a lazy query over the folder it is moving out of.

Names also have to be compared inside the selection. Suppose folder Items sits under A, another folder Items sits under B, and both go into C, which has no such folder. Each one alone passes the name check against C, and without a further comparison C ends up with two. I compare incoming folders with each other ignoring case, because GMProject compares folder paths with OrdinalIgnoreCase. For uniquely named resources I compare type and exact name, which catches two new resources that are not in the project yet. Both comparisons are skipped while loading, like the other name checks.

The save request needs care, because UpdateParent issues it from inside the folder being moved. A static switch would also silence unrelated folders, so I prefer a flag on the moving folder. While it is set, UpdateParent still refreshes the child paths but only notes that a save is wanted; the receiving folder gathers those notes and asks once at the end. The flag is cleared in a finally block, so an exception cannot leave a folder that never asks again. Direct assignments to parent elsewhere see the flag unset and behave as they do now. With folders X and Y moved from an active project into A, two AddResource calls give two requests today, and the combined move gives one.

A single AddResource uses the same move, so there is one path to reason about. For an active folder outside loading it still results in one save request, issued just after the parent assignment finishes instead of during it. Resources that are not folders cause no request from this class, as now. The condition that decides whether a save is needed is left alone; only the comment beside it needs to mention the held case.

MakeFolderPath, the loop check and the selection reduction all climb the parent chain and stop at the project, so I give them one shared iterator. The path results do not change: B inside A still gives "A/B.yy" before the folders prefix is joined on. The new fields carry no DataMember attribute, and since the class is a DataContract they should stay out of stored data.

Tests should pin the outcomes, not the mechanics. B refusing its ancestor A must return false with both parents and both reference lists unchanged, and the same must hold two levels down. A refused reference must leave the old parent still listing the item. A uniquely named project resource must move between two folders, while a different resource with its name is still refused. For the combined move, I would cover a selection with a nested item, two folders differing only in case, one invalid item among valid ones leaving everything in place, and exactly one save request for several folders.

@@ -4,8 +4,10 @@
  * parent chain, and renames and moves refresh it through UpdateChildPaths before requesting a
  * project save. After deserialisation the folder finds or creates its ancestor folders from the
  * stored path. AddResource, RemoveResource and GetResource keep each child's parent in step with
- * this folder's reference list.
+ * this folder's reference list. AddResources moves a whole selection in one step: either every item
+ * ends up here or the tree stays as it was, and at most one project save is requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,6 +25,11 @@
 		public string folderPath;
 
 		public int order { get; set; }
+
+		// Used by the receiving folder around a parent change: while holdSave is set, UpdateParent
+		// notes the need for a project save in savePending instead of requesting one.
+		private bool holdSave;
+		private bool savePending;
 
 		public bool ContainsChildren() => true;
 
@@ -173,7 +180,8 @@
 		{
 			// Computed before base.UpdateParent runs. It is true only for a real move of an active
 			// folder outside project loading, which is the one case that refreshes child paths and
-			// requests a save.
+			// requests a save. While the save is held, the need for it is only noted, and the
+			// receiving folder requests it once the whole move is done.
 			var needsCheck = parent != _oldParent && ResourceState.Active == State && !ProjectInfo.IsLoading;
 
 			base.UpdateParent(_oldParent);
@@ -183,7 +191,14 @@
 			if (needsCheck) // we have moved the folder - to another folder
 			{
 				UpdateChildPaths();
-				FileIO.RequestProjectSave();
+				if (holdSave)
+				{
+					savePending = true;
+				}
+				else
+				{
+					FileIO.RequestProjectSave();
+				}
 			}
 		}
 		#endregion
@@ -212,12 +227,36 @@
 			// Example: folder B inside folder A inside the project gives "B.yy", then "A/B.yy".
 			// The walk stops at the GMProject, and the result, joined under folders, is cached in
 			// folderPath.
-			for (ResourceBase p = parent; p != null && !(p is GMProject); p = p.parent)
+			foreach (ResourceBase p in Ancestors(this))
 			{
 				path = p.name + "/" + path;
 			}
 			folderPath = FileIO.ResourceReferencePath(FileIO.PathCombine(@"folders", path));
 			return folderPath;
+		}
+
+		/// <summary>
+		/// Walks the parent chain of a resource, nearest parent first. The resource itself and the
+		/// GMProject at the top are not part of the result.
+		/// </summary>
+		private static IEnumerable<ResourceBase> Ancestors(ResourceBase _res)
+		{
+			for (ResourceBase p = _res.parent; p != null && !(p is GMProject); p = p.parent)
+			{
+				yield return p;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a selection to the items that have no selected ancestor. Everything below a
+		/// selected folder travels with that folder and must not be pulled out of it. Repeated
+		/// items are returned once, and the order of the selection is kept.
+		/// </summary>
+		private static List<ResourceBase> TopMost(IEnumerable<ResourceBase> _items)
+		{
+			List<ResourceBase> chosen = _items.Distinct().ToList();
+			HashSet<ResourceBase> lookup = new HashSet<ResourceBase>(chosen);
+			return chosen.Where(item => !Ancestors(item).Any(p => lookup.Contains(p))).ToList();
 		}
 
 		public IEnumerable<ResourceBase> GetResources(ContainerSortDelegate _sort, bool _recursive)
@@ -242,6 +281,55 @@
 
 		public bool AddResource(ResourceBase _res)
 		{
+			if (!CanAccept(_res))
+			{
+				return false;
+			}
+
+			return MoveIn(new List<ResourceBase> { _res });
+		}
+
+		/// <summary>
+		/// Moves a selection of resources into this folder in one step. Items below another selected
+		/// item stay where they are inside it, and items already directly in this folder are skipped.
+		/// </summary>
+		/// <returns>
+		/// True when every remaining item was moved, or when there was nothing to move. False when
+		/// any item was refused, in which case no item has been moved.
+		/// </returns>
+		public bool AddResources(IEnumerable<ResourceBase> _items)
+		{
+			List<ResourceBase> incoming = new List<ResourceBase>();
+			foreach (ResourceBase item in TopMost(_items))
+			{
+				if (item.parent == this)
+				{
+					continue;
+				}
+
+				if (!CanAccept(item))
+				{
+					return false;
+				}
+
+				// CanAccept compares with what is in place already, so two incoming items with
+				// the same name have to be caught here.
+				if (!ProjectInfo.IsLoading && incoming.Any(other => NamesClash(other, item)))
+				{
+					return false;
+				}
+
+				incoming.Add(item);
+			}
+
+			return MoveIn(incoming);
+		}
+
+		/// <summary>
+		/// Decides whether a resource may be moved into this folder, without changing anything.
+		/// </summary>
+		private bool CanAccept(ResourceBase _res)
+		{
 			if (_res == this)
 			{
 				return false;
@@ -252,56 +340,34 @@
 				return false;
 			}
 
+			// A folder cannot go below itself. The parent chain would become a loop, and every
+			// walk along it would run forever. This holds while loading as well.
+			if (Ancestors(this).Contains(_res))
+			{
+				return false;
+			}
+
 			// Name checks are skipped while loading. Otherwise a child folder must pass
-			// CoreValidation, and a uniquely named resource must have no same-named resource of
-			// its type in the project. In both paths the resource's parent becomes this folder
-			// only when AddReference succeeds.
+			// CoreValidation, and a uniquely named resource must have no other same-named
+			// resource of its type in the project.
 			if (ProjectInfo.IsLoading)
 			{
-				if (_res.parent != null)
-				{
-					_res.parent.RemoveReference(_res);
-				}
-
-				var validParent = AddReference(_res);
-				if (validParent)
-				{
-					_res.parent = this;
-				}
-
-				return validParent;
-			}
-			else
-			{
-				bool valid = true;
-				if (_res is GMFolder)
-				{
-					valid = CoreValidation.CheckValidFolderName(this, _res.name);
-				}
-				else if (_res.NameMustBeUnique())
-				{
-					ResourceBase conflict = project?.FindResourceByName(_res.name, _res.GetType());
-					valid = (null == conflict);
-				}
-
-				if (valid)
-				{
-					if (_res.parent != null)
-					{
-						_res.parent.RemoveReference(_res);
-					}
-
-					var validParent = AddReference(_res);
-					if (validParent)
-					{
-						_res.parent = this;
-					}
-
-					return validParent;
-				}
-
-				return false;
-			}
+				return true;
+			}
+
+			if (_res is GMFolder)
+			{
+				return CoreValidation.CheckValidFolderName(this, _res.name);
+			}
+
+			if (_res.NameMustBeUnique())
+			{
+				// A resource that is in the project already is no conflict with itself.
+				ResourceBase conflict = project?.FindResourceByName(_res.name, _res.GetType());
+				return null == conflict || conflict == _res;
+			}
+
+			return true;
 		}
 
 		public bool RemoveResource(ResourceBase _res)
@@ -314,6 +380,94 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether two resources that are moved in together may not share this folder. Folder
+		/// names are compared without case, as the project does for folder paths.
+		/// </summary>
+		private static bool NamesClash(ResourceBase _first, ResourceBase _second)
+		{
+			if (_first is GMFolder && _second is GMFolder)
+			{
+				return string.Equals(_first.name, _second.name, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return _first.NameMustBeUnique()
+				   && _first.GetType() == _second.GetType()
+				   && _first.name == _second.name;
+		}
+
+		/// <summary>
+		/// Moves resources that have passed CanAccept into this folder. References to all of them
+		/// are taken before any old parent lets go, so a refused reference leaves every item with
+		/// its old parent.
+		/// </summary>
+		private bool MoveIn(List<ResourceBase> _items)
+		{
+			List<ResourceBase> taken = new List<ResourceBase>();
+			foreach (ResourceBase item in _items)
+			{
+				if (!AddReference(item))
+				{
+					foreach (ResourceBase undo in taken)
+					{
+						RemoveReference(undo);
+					}
+
+					return false;
+				}
+
+				taken.Add(item);
+			}
+
+			bool saveNeeded = false;
+			foreach (ResourceBase item in _items)
+			{
+				if (item.parent != null)
+				{
+					item.parent.RemoveReference(item);
+				}
+
+				if (TakeOver(item))
+				{
+					saveNeeded = true;
+				}
+			}
+
+			if (saveNeeded)
+			{
+				FileIO.RequestProjectSave();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes this folder the parent of a resource. Returns true when the resource is a folder
+		/// whose move calls for a project save, which is then left to the caller.
+		/// </summary>
+		private bool TakeOver(ResourceBase _res)
+		{
+			GMFolder folder = _res as GMFolder;
+			if (folder == null)
+			{
+				_res.parent = this;
+				return false;
+			}
+
+			folder.savePending = false;
+			folder.holdSave = true;
+			try
+			{
+				folder.parent = this;
+			}
+			finally
+			{
+				folder.holdSave = false;
+			}
+
+			return folder.savePending;
 		}
 
 		public bool GetResource(string _resourceName,
